Emote ids do not come out the same on every machine. The server lower-cases the command key using its own culture. Each client builds its emote dictionary keys using its own culture. On a machine with a Turkish-style casing rule, a key such as "Insult" lower-cases differently, so the id the server sends may not match the client's key. The chat line then shows a missing localization key and the animation never plays.

Separately, two emotes whose keys differ only by case both register commands. Running one of those commands can play the other emote's animation.

Every emote should map to one id that is the same everywhere, and each command should only ever play its own emote.

Each loaded emote gets a server command and a dictionary entry. The command is registered under the raw `emote.CommandKey`, and the dictionary entry is keyed by `emote.CommandKey.ToLower()`. The command's lambda calls `ServerSendEmote` with the same lower-cased key. That key goes over the network as the emote id. The client looks it up in `EmoteDictionary` and builds the localization keys `emote.<id>.execute.self` or `emote.<id>.execute.other` from it. The whole scheme assumes that the server and every client turn a given command key into exactly the same string.

`string.ToLower()` without arguments uses the current culture of the machine running it. Under a Turkish-style culture, an uppercase `I` becomes a dotless `ı`, not `i`. Take a command key "Insult". A server running under tr-TR sends the id "ınsult". A client under en-US has loaded its dictionary under "insult". The `TryGetValue` in `ClientHandleEmote` fails, so `isEmote` is false and the animation is skipped. The chat line asks for "emote.ınsult.execute.other", which is almost certainly missing from the localization tables. The reverse case fails the same way. Even on one machine, the description key passed to `Localize` is built with the same culture-dependent call, so a tr-TR server looks up "emote.ınsult.description". That is not the key the emote's localization entries are written under.

The second weakness is already admitted by the existing comment: "Emotes whose keys differ only by case overwrite one another in the dictionary." Suppose the resources hold "Wave" and "wave". Both get a `ServerCommand`, because the commands are registered under the raw `CommandKey`. Both lambdas send the id "wave". The dictionary ends up holding whichever emote was loaded last. So the command of the first-loaded emote plays the second one's `AnimationStateName` and `PlayerEmote`, and shows the second one's localized text. A command that silently plays another emote's animation is a bug, not just an odd corner case.

I want one place that turns a command key into an emote id, and I want the loop to compute that id once per emote and use it everywhere. That means the description localization key, the id captured by the command lambda, and the dictionary key. The normalization will be `ToLowerInvariant()`. It gives the same result on every machine regardless of culture, and for the plain ASCII keys that work today it gives exactly what `ToLower()` gives under en-US. Ids that already match keep matching, and only culture-broken ones change.

I considered building `EmoteDictionary` with `StringComparer.OrdinalIgnoreCase` and keeping the raw key as the id. That would make the client lookup tolerant. But the id also forms part of the localization keys, and those lookups would still depend on how the sender cased the string. It would also change what the public `EmoteDictionary` reports as keys. One canonical invariant-lower-cased id keeps the dictionary, the network message and the localization keys in step.

For collisions, the loop checks whether the id is already in `EmoteDictionary` before registering anything. If it is, the later emote is skipped entirely: no command and no dictionary entry. A `Debug.LogWarning` names both assets and the shared id. This is the only way to guarantee that every registered command resolves to its own emote. The alternative, keeping both commands and letting one of them map to the other, is exactly the current bug. The first-loaded emote now keeps the id, whereas the old dictionary kept the last-loaded one. That ordering flip only matters when there is already a collision. The warning makes the situation visible instead of leaving it to be discovered in play. `AnimationEmote` is loaded through `Resources.LoadAll`, so it is a Unity object and `name` is available for the message. `Debug` comes from the `UnityEngine` import the file already has.

The `emoteId` local is declared inside the `foreach` body. The lambda therefore captures a per-iteration value, just as it already captures `emote`, and each command sends its own id. The helper is private and static, so nothing outside the class sees a new name. `ModLoader` only touches `EmoteManager.Instance`, which keeps working. `ClientHandleEmote` needs no change. It receives whatever the server sends, and with both sides using the invariant form, its dictionary lookup and localization keys line up. The message layout stays the same two strings, so the protocol is unchanged. The file header says the server sends the "lower-cased command key". I will reword it to say the emote id is lower-cased with the invariant culture, and I will rewrite the loop comment about overwriting, since that comment stops being true.

Some edge cases. Keys that are already lower-case ASCII produce identical ids before and after. Keys with non-ASCII letters now lower-case by invariant rules on every machine. A collision of three or more keys keeps the first and warns once for each one skipped.

A test should pin down three things. First, with the current culture set to tr-TR, an emote with key "Insult" registers its dictionary entry under "insult", and its command sends "insult". Second, loading "Wave" then "wave" leaves one dictionary entry pointing at the "Wave" asset and registers only the "Wave" command. Third, a client under en-US that receives "insult" from a tr-TR server finds the emote and requests the "emote.insult.execute.other" key.

@@ -1,7 +1,8 @@
 /*
  * Loads animation emotes from resources, registers one server command per emote, and relays emotes
  * to clients. When a player runs an emote command on the server, the command finds that player's
- * client and sends the username and lower-cased command key to the players in the client's active
+ * client and sends the username and emote id (the command key lower-cased with the invariant
+ * culture) to the players in the client's active
  * world. Each client then shows a localized chat line and, if the key names a loaded emote, plays
  * its animation on the matching entity.
  */
@@ -37,23 +38,41 @@
 
             _animationEmotes = Resources.LoadAll<AnimationEmote>("Animation Emotes");
 
-            // The command handler and the dictionary both use the lower-cased command key, so the
-            // id sent over the network matches the client's dictionary key. Emotes whose keys
-            // differ only by case overwrite one another in the dictionary.
+            // The command handler and the dictionary both use the emote id, so the id sent over
+            // the network matches the client's dictionary key. The id does not depend on the
+            // culture of the machine that computes it, so a server and a client running under
+            // different cultures agree on it. When two emotes share an id (their keys differ only
+            // by case), the first one loaded keeps it and the later one is skipped with a warning,
+            // so no command sends an id that resolves to a different emote.
             foreach (AnimationEmote emote in _animationEmotes) {
+                string emoteId = GetEmoteId(emote.CommandKey);
+
+                if (EmoteDictionary.TryGetValue(emoteId, out AnimationEmote existing)) {
+                    Debug.LogWarning($"Skipping animation emote '{emote.name}': command key '{emote.CommandKey}' has the same emote id '{emoteId}' as '{existing.name}'.");
+                    continue;
+                }
+
                 // Server command.
-                CommandManager.Instance.Register(new ServerCommand(emote.CommandKey, LocalizationManager.Instance.Localize($"emote.{emote.CommandKey.ToLower()}.description"),
+                CommandManager.Instance.Register(new ServerCommand(emote.CommandKey, LocalizationManager.Instance.Localize($"emote.{emoteId}.description"),
                     (_, executer, _, _) => {
                         ServerClient serverClient = ServerClient.GetClient(executer.ServerClientId);
                         ServerSendEmote(
                             serverClient.ActiveWorldHandler,
                             serverClient.Username,
-                            emote.CommandKey.ToLower());
+                            emoteId);
                         return CommandExecutionResult.Success;
                     }));
 
-                EmoteDictionary[emote.CommandKey.ToLower()] = emote;
+                EmoteDictionary[emoteId] = emote;
             }
+        }
+
+        // Turns a command key into the emote id used as dictionary key, network id and part of
+        // the localization keys. Lower-casing uses the invariant culture so every machine
+        // produces the same id for the same command key.
+        private static string GetEmoteId(string commandKey)
+        {
+            return commandKey.ToLowerInvariant();
         }
 
         #endregion
